The social buttons in the options panel can open several pages at once, and they interfere with each other. Tapping Facebook twice, or Facebook and then Twitter within two seconds, starts separate waits that all share one "did we leave the app" flag. One wait can clear that flag before another reads it, so a web page opens even though the native app already came up, or it fails to open when it should. Leaving for the rate or store pages during a wait has the same effect.

Only one social page should be pending at a time. Taps that arrive during the wait should be ignored. The fallback delay should also not depend on game time scale.

Right now `OpenFacebookPage` and `OpenTwitterPage` are two copies of the same coroutine. Each one sets the static `leftApp` to false and opens the native URL. It then yields `new WaitForSeconds(2f)`, opens the web URL if `leftApp` is still false, resets `leftApp` and marks its page done. `SOpenFacebook` and `SOpenTwitter` start these coroutines on `Interface.instance` with nothing in front of them, so every tap starts another coroutine.

The fallback depends on one shared bit, `leftApp`. I know that `Interface` sets `ifcOptions.leftApp = true`, probably when the application loses focus or pauses. A single pending open works with that design. Two pending opens do not, because each one writes false into the same flag at its start and again after its wait.

Here is a concrete case under the present lines. Say the Facebook native link does nothing because no app handles `fb://`. The player taps Twitter one second later and the Twitter app comes up, so `Interface` sets `leftApp` to true. When the player returns, the Facebook coroutine wakes first and sees true. It skips `fbWeb`, which was the page the player actually needed, and resets `leftApp` to false. The Twitter coroutine then sees false and opens `twWeb` on top of the native app that already worked. Both decisions are wrong.

A simpler case is tapping Facebook twice with no native handler. Under the present lines `fbWeb` opens twice, at about two and three seconds.

Leaving the app by other routes causes the same trouble. `SMoreGames` calls `Application.OpenURL(moreWeb)` directly. `OpenRatePage` shows the rate dialog, and that dialog opens `rateWeb`. Either one leaving during a pending wait sets `leftApp` for a page it has nothing to do with.

The unused `WaitingType` enum (`None`, `Twitter`, `Facebook`, `Rate`) already points at the fix: keep track of which page is in flight. I will add a static `waiting` field of that type and a private `Busy` getter. `Busy` is true while `waiting` is not `None`. Every entry point that can take the player out of the app will check it and do nothing while a fallback is pending. That covers the two social wrappers and their static versions, `OpenRatePage`, `MoreGames` and `SMoreGames`.

I am rejecting a queue of requests or cancelling the older coroutine. A queue would open pages the player has already given up on. Cancelling would need the `Coroutine` handle and a `StopCoroutine` on `Interface.instance`, and the cancelled page would never be marked done. Ignoring taps for two seconds is the least surprising choice, because the first tap is still being served.

The two duplicate coroutines will become one `OpenPage`. It takes the `WaitingType`, the native and web URLs, and a completion action. The Facebook and Twitter calls pass delegates that set `Options.facebookDone` and `Options.twitterDone`, exactly as the old coroutines did. `OpenPage` sets `waiting` before it opens the native link. After the wait it makes the same `leftApp` decision as before, resets `leftApp`, clears `waiting` and then runs the action. A private `StartPage` refuses when `Busy`, and otherwise starts the coroutine on `Interface.instance` and returns true.

`StartCoroutine` runs the body up to its first yield before it returns, so `waiting` is already set when `StartPage` returns. A second tap in the same frame is therefore refused as well.

The wait also moves from `WaitForSeconds` to `WaitForSecondsRealtime`, with the two seconds kept in a `fallbackDelay` constant. Scaled time is the wrong clock here. If anything sets `Time.timeScale` to zero while the panel is open, the present fallback never fires. Now that a pending wait also blocks the other buttons, a wait that never ends would lock them for good. With real time, returning from a native app after a long absence ends the wait on the next frame. `leftApp` was set when the app left, so that case still skips the web page. If the player comes back before two real seconds have passed, the rest of the wait runs out as it does today.

What a caller sees changes in a few places. The static `SOpenFacebook`, `SOpenTwitter` and `SMoreGames` keep their names and `void` signatures, so any outside callers still compile. When a page is pending they now return without acting and without playing `click_positive`. The positive click would suggest something happened when nothing did. The instance wrappers `OpenFacebook`, `OpenTwitter` and `MoreGames` check `Busy` first, so no analytics event is logged for an ignored tap. `OpenRatePage` also returns early, before `FullHide` and before it disables the parent, so the panel stays up and usable. When nothing is pending, every one of these runs exactly as today, including the order of coroutine start and click.

`Credits` opens the same URL fields with plain `Application.OpenURL` calls and goes through none of these methods. It is outside this panel and keeps its current behaviour. The header comment and the coroutine summary describe the old single-page behaviour, so both need new wording for the real-time wait and the one-at-a-time rule. I will also extend the summary above the static wrappers to say that they ignore taps while busy.

There is one edge case I accept. If `Interface.instance` were destroyed mid-wait, the coroutine would stop and `waiting` would stay set. `Interface` is probably the long-lived root of the UI, and it already hosts these coroutines today, so this does not create a new failure.

A test should check the following. Two `SOpenFacebook` calls in a row start only one coroutine and open `fbNative` once. A Twitter call during a pending Facebook wait is refused. After the wait, `Busy` is false, `leftApp` is false and `facebookDone` is true. Setting `leftApp` to true mid-wait suppresses `fbWeb`. With `Time.timeScale` at zero, the fallback still fires after two real seconds.

@@ -3,7 +3,9 @@
  * checkbox, label and dimmed color from the prefs, plays a click and logs an analytics event.
  * Social, rating and store URLs are static fields with built-in defaults, which server values
  * overwrite once RegisterUrls has hooked UpdateUrls. Opening a social page tries the native link
- * first and falls back to the web link after two seconds unless leftApp was set in the meantime.
+ * first and falls back to the web link after two real-time seconds unless leftApp was set in the
+ * meantime. Only one page is pending at a time; until its wait ends, the social, rate and store
+ * buttons ignore taps so nothing else can set or clear leftApp for it.
  * The panel slides in and out horizontally through EnterAnim and ExitAnim.
  */
 using UnityEngine;
@@ -93,6 +95,26 @@
     public static bool leftApp = false;
 
     private enum WaitingType { None, Twitter, Facebook, Rate }
+
+    /// <summary>
+    /// The page whose web fallback is still pending, or None. It is set when the native link opens
+    /// and cleared when the wait ends, so two pages never share leftApp.
+    /// </summary>
+    private static WaitingType waiting = WaitingType.None;
+
+    /// <summary>
+    /// Seconds between the native link and the web fallback, counted in real time so a stopped
+    /// timeScale cannot hold the fallback (and the buttons it blocks) back.
+    /// </summary>
+    private const float fallbackDelay = 2f;
+
+    /// <summary>
+    /// True while a native link is waiting for its fallback.
+    /// </summary>
+    private static bool Busy
+    {
+        get { return waiting != WaitingType.None; }
+    }
 
     public override void Show()
     {
@@ -387,34 +409,36 @@
     }
 
     /// <summary>
-    /// Static, so it runs as a coroutine on Interface.instance. It opens the native link, waits two
-    /// seconds and opens the web link unless leftApp became true. It then resets leftApp and marks
-    /// the page visited, whether or not either link opened.
-    /// </summary>
-    private static IEnumerator OpenFacebookPage()
-    {
+    /// Static, so it runs as a coroutine on Interface.instance. It opens the native link, waits
+    /// fallbackDelay seconds of real time and opens the web link unless leftApp became true. It then
+    /// resets leftApp, frees the pending slot and runs _done, whether or not either link opened.
+    /// </summary>
+    private static IEnumerator OpenPage(WaitingType _type, string _native, string _web, System.Action _done)
+    {
+        waiting = _type;
         leftApp = false;
 
-        Application.OpenURL(fbNative);
-        yield return new WaitForSeconds(2f);
-
-        if (!leftApp) Application.OpenURL(fbWeb);
+        Application.OpenURL(_native);
+        yield return new WaitForSecondsRealtime(fallbackDelay);
+
+        if (!leftApp) Application.OpenURL(_web);
         leftApp = false;
-
-        Options.facebookDone.SetValue(true);
-    }
-
-    private static IEnumerator OpenTwitterPage()
-    {
-        leftApp = false;
-
-        Application.OpenURL(twNative);
-        yield return new WaitForSeconds(2f);
-
-        if (!leftApp) Application.OpenURL(twWeb);
-        leftApp = false;
-
-        Options.twitterDone.SetValue(true);
+        waiting = WaitingType.None;
+
+        if (_done != null) _done();
+    }
+
+    /// <summary>
+    /// Starts OpenPage unless another page is still pending, and returns whether it started. The
+    /// coroutine runs up to its first yield inside StartCoroutine, so waiting is already set when
+    /// this returns.
+    /// </summary>
+    private static bool StartPage(WaitingType _type, string _native, string _web, System.Action _done)
+    {
+        if (Busy) return false;
+
+        Interface.instance.StartCoroutine(OpenPage(_type, _native, _web, _done));
+        return true;
     }
 
     /// <summary>
@@ -423,6 +447,9 @@
     /// </summary>
     public void OpenRatePage()
     {
+        // The rate dialog can leave the app for the store, which would set leftApp for a pending page.
+        if (Busy) return;
+
         FullHide();
         transform.parent.gameObject.SetActive(false);
 
@@ -434,36 +461,47 @@
 
     public void OpenFacebook()
     {
+        if (Busy) return;
+
         SOpenFacebook();
         Analytics.OptionsButton(Analytics.OptionsButtons.Facebook);
     }
     /// <summary>
     /// The static versions play the click but log no options event; the instance wrappers add that
-    /// event.
+    /// event. While another page is pending, both ignore the tap without a click or an event.
     /// </summary>
     public static void SOpenFacebook()
     {
-        Interface.instance.StartCoroutine(OpenFacebookPage());
+        if (!StartPage(WaitingType.Facebook, fbNative, fbWeb, delegate () { Options.facebookDone.SetValue(true); })) return;
+
         MelvovexAudio.WEvent("click_positive", 0, 1, 1);
     }
     public void OpenTwitter()
     {
+        if (Busy) return;
+
         SOpenTwitter();
         Analytics.OptionsButton(Analytics.OptionsButtons.Twitter);
     }
     public static void SOpenTwitter()
     {
-        Interface.instance.StartCoroutine(OpenTwitterPage());
+        if (!StartPage(WaitingType.Twitter, twNative, twWeb, delegate () { Options.twitterDone.SetValue(true); })) return;
+
         MelvovexAudio.WEvent("click_positive", 0, 1, 1);
     }
 
     public void MoreGames()
     {
+        if (Busy) return;
+
         SMoreGames();
         Analytics.OptionsButton(Analytics.OptionsButtons.MoreGames);
     }
     public static void SMoreGames()
     {
+        // Leaving for the store would set leftApp and cancel a pending fallback that is not this one.
+        if (Busy) return;
+
         Application.OpenURL(moreWeb);
         MelvovexAudio.WEvent("click_positive", 0, 1, 1);
     }
